The clone checks only compare a clone with its original right after cloning. A Clone that shared its flag state with the original would still pass. The tests should show that a flag set on either copy changes only that copy's connection string.

CloneKeepsTypeAndData sets rls and Pool=false on an AccountingConnectionInfo, clones it, and compares type, ConnectionString and ProviderName. It never changes either object after cloning, so both strings always match, whether the clone copied its flags or shares one store with the original. The tests accept a shallow copy that leaks flag changes across instances, yet SetFlag is the main way these objects change after construction. This is the gap a maintainer would likely close next.

I want a separate test rather than more asserts inside the existing loop. The loop works through IConnectionInfo, and SetFlag has only been called on the concrete Accounting and System types, so it probably isn't on the interface. One Accounting instance, cast back from Clone, is enough. The cast is safe because the existing test already asserts that the clone has the original's type. I check both directions: set a flag on the clone and check the original, then set a flag on the original and check the clone. I use only tokens and an order that FlagsAddTheirTokens already establishes: Pool=false before AutoRemove=false before rls=true. I avoid Pool=true, because its output on AccountingConnectionInfo is not pinned anywhere. I also leave license keys out, since this is about flag storage only.

Concrete values: original "A" with Pool=false gives "provider=Accounting Data;dbq=A;Pool=false;". The clone, after AutoRemove=false, should read "provider=Accounting Data;dbq=A;Pool=false;AutoRemove=false;", while the original must still read "provider=Accounting Data;dbq=A;Pool=false;". If the flag store were shared, the original would also gain "AutoRemove=false;" and the test would fail. Setting rls on the original should then give "...Pool=false;rls=true;" there and leave the clone's string as it was.

The header comment says Clone keeps type, string and provider name. I extend it to mention that a clone holds its own flags, so the summary covers the new test.

@@ -1,6 +1,7 @@
 /*
  * Tests the connection-info types. It checks the connection string each kind builds from its
- * constructor arguments, and that Clone keeps the type, string and provider name. It also checks
+ * constructor arguments, and that Clone keeps the type, string and provider name while holding
+ * flags of its own, so setting a flag on one copy leaves the other unchanged. It also checks
  * how flags and license keys add or remove tokens, how a data folder holding a semicolon is
  * quoted, and that EncryptedPassword decrypts with DES using the test assembly's public key token.
  */
@@ -64,6 +65,24 @@
 		}
 
 		[Test]
+		public void CloneHoldsItsOwnFlags()
+		{
+			AccountingConnectionInfo info = new AccountingConnectionInfo("A");
+			info.SetFlag(ConnectionFlags.Pool, false);
+			// Clone returns IConnectionInfo; the cast is safe because CloneKeepsTypeAndData checks
+			// that the clone has the original's type.
+			AccountingConnectionInfo clone = (AccountingConnectionInfo)info.Clone();
+			// A flag set on the clone must not reach the original.
+			clone.SetFlag(ConnectionFlags.AutoRemove, false);
+			Assert.AreEqual("provider=Accounting Data;dbq=A;Pool=false;AutoRemove=false;", clone.ConnectionString);
+			Assert.AreEqual("provider=Accounting Data;dbq=A;Pool=false;", info.ConnectionString);
+			// Nor may a flag set on the original reach the clone.
+			info.SetFlag(ConnectionFlags.UseRecordLevelSecurity, true);
+			Assert.AreEqual("provider=Accounting Data;dbq=A;Pool=false;rls=true;", info.ConnectionString);
+			Assert.AreEqual("provider=Accounting Data;dbq=A;Pool=false;AutoRemove=false;", clone.ConnectionString);
+		}
+
+		[Test]
 		public void FlagsAddTheirTokens()
 		{
 			AccountingConnectionInfo info = new AccountingConnectionInfo("A");
